The x/y position handler for the serial controller clamps and zero-pads the x value and the y value with two copies of the same logic: four range checks and five padding branches for each axis. The copies have already drifted in small ways, such as spacing, and any fix to the format has to be made twice. Both axes should go through one shared formatting rule. The text sent to the controller must stay exactly the same for every input, including out-of-range, fractional and non-numeric-but-parsable values.

Today button102_Click reads textBox135 and textBox134, converts both to double, and clamps each into 0..99999 with four separate if blocks. It then seeds sendazel and sendazel2 with "00120" and runs two parallel chains of five range tests. The chains prepend "0000", "000", "00", "0" or nothing depending on whether the value is at most 9, at most 99, at most 999, at most 9999, or above 9999. The second chain is a copy of the first with the variable names changed. Only the spacing differs, as in "send_double <=9" against "send_double2 <= 9". About fifty lines encode one rule twice.

I want a single private method that takes one double and returns the five-character field. The handler then calls it for x and for y. The clamp belongs inside the method because it is part of the same rule: the controller field is five characters wide, so values outside 0..99999 have to be pulled in before padding. Keeping the clamp and the padding together means a later change, such as a wider field, happens in one place.

Inside the method I replace the five independent if blocks with early returns, testing from the top down: above 9999, above 999, above 99, above 9, then at least 0. After the clamp a normal value lies in [0, 99999], so each band maps to the same prefix as before. A value of 9999.5 is above 9999 and is returned bare, as the old "> 9999" branch did. A value of exactly 9 fails "> 9" and reaches ">= 0", giving "00009", as the old "<= 9" branch did. Because the old ranges share no values, the order of the old if blocks never mattered, so returning early loses nothing.

One edge case needs care. System.Convert.ToDouble accepts "NaN", and every comparison with NaN is false. In the present code NaN therefore passes both clamps untouched, fails every padding test, and leaves the "00120" seed in place, so "x00120" goes out. With early returns, NaN also fails all five tests, so the method has to end by returning "00120" to keep that behaviour. I keep that literal rather than inventing a new fallback, because changing what the controller receives is outside a refactor. Negative zero follows the same path in both versions: it is not below 0, it is at least 0, and it gets "0000" in front of whatever ToString gives for it, since the same ToString call is used.

I leave the conversions where they are, before the port check. A non-numeric box still throws FormatException from Convert.ToDouble whether or not the port is open, exactly as now. The port.IsOpen block, SendData, the 100 ms sleep and the print_message call stay untouched. The handler keeps the names sendazel and sendazel2 so the send line reads the same.

I considered two alternatives. One is formatting with a "00000" numeric format string, but that would change fractional values: 9.5 is sent today as "0009.5", and a format string would give "00010" or "0009.5" depending on the pattern, and it would depend on culture. The other is PadLeft, which treats "9.5" as three characters and would give "009.5" rather than "0009.5". Both are real behaviour changes for fractional input, which the existing comment documents on purpose, so I keep plain string prefixes keyed to the value's magnitude.

Some worked examples, all identical before and after. x = 42 and y = 120 give "00042" and "00120", so "x00042y00120" is sent. x = 9.5 is in the band above 9 and gives "0009.5". x = 123456 is clamped to 99999 and returned bare as "99999". y = -3 is clamped to 0 and becomes "00000". A box containing NaN yields "00120" in both versions.

The comment that explains the clamp and padding moves onto the new method, since that is where the rule now lives. I add to it the note about the NaN fallback, which was implicit before. The summary on button102_Click still says x 42 and y 120 go out as "x00042y00120", and that stays true.

A test should pin the method's output for the band edges: 0, 9, 9.0001, 99, 100, 999, 1000, 9999, 10000 and 99999. It should also cover the clamped inputs -1 and 100000, the fractional case 9.5, and NaN. Each should be compared against the strings the old chains produce. A handler-level test that sets the two boxes through the harness and checks the logged "x…y…" line would need an open port, so the direct method test is the practical one. Because the method is private, the test probably has to reach it by reflection, as the existing harness does for fields.

Nothing else in the form calls the padding code, and the new method is private, so no other part of the program is affected. The serial protocol string is unchanged for every input.

@@ -626,6 +626,28 @@
             this.textBox134.Text = this.textBox3.Text;
         }
         /// <summary>
+        /// Clamps one position to 0..99999 and then zero-pads it to five characters. For example,
+        /// 42 becomes "00042". A fractional value such as 9.5 becomes "0009.5". A value that fits
+        /// no range, such as NaN, is sent as "00120".
+        /// </summary>
+        private string pad_xy_position(double value)
+        {
+            if (value > 99999)
+            {
+                value = 99999;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > 9999) return value.ToString();
+            if (value > 999) return "0" + value.ToString();
+            if (value > 99) return "00" + value.ToString();
+            if (value > 9) return "000" + value.ToString();
+            if (value >= 0) return "0000" + value.ToString();
+            return "00120";
+        }
+        /// <summary>
         /// For example, x 42 and y 120 are sent as "x00042y00120". The message is sent and logged
         /// only when the serial port is open; otherwise nothing is sent.
         /// </summary>
@@ -637,69 +659,9 @@
                 string sendstring2 = this.textBox134.Text;
                 double send_double = System.Convert.ToDouble(sendstring);
                 double send_double2 = System.Convert.ToDouble(sendstring2);
-                // Both positions are clamped to 0..99999 and then zero-padded to five characters.
-                // For example, 42 is sent as "x00042". A fractional value such as 9.5 becomes
-                // "0009.5".
-                if (send_double > 99999)
-                {
-                    send_double = 99999;
-                }
-                if (send_double2 > 99999)
-                {
-                    send_double2 = 99999;
-                }
-                if (send_double < 0)
-                {
-                    send_double = 0;
-                }
-                if (send_double2 < 0)
-                {
-                    send_double2 = 0;
-                }
-                string sendazel = "00120";
-                string sendazel2 = "00120";
-
-                if (send_double >= 0 && send_double <=9)
-                {
-                    sendazel = "0000"+send_double.ToString();
-                }
-                if (send_double > 9 && send_double <= 99)
-                {
-                    sendazel = "000" + send_double.ToString();
-                }
-                if (send_double > 99 && send_double <= 999)
-                {
-                    sendazel = "00" + send_double.ToString();
-                }
-                if (send_double > 999 && send_double <= 9999)
-                {
-                    sendazel = "0" + send_double.ToString();
-                }
-                if (send_double > 9999)
-                {
-                    sendazel = send_double.ToString();
-                }
-                // OK for TWO characters
-                if (send_double2 >= 0 && send_double2 <= 9)
-                {
-                    sendazel2 = "0000" + send_double2.ToString();
-                }
-                if (send_double2 > 9 && send_double2 <= 99)
-                {
-                    sendazel2 = "000" + send_double2.ToString();
-                }
-                if (send_double2 > 99 && send_double2 <= 999)
-                {
-                    sendazel2 = "00" + send_double2.ToString();
-                }
-                if (send_double2 > 999 && send_double2 <= 9999)
-                {
-                    sendazel2 = "0" + send_double2.ToString();
-                }
-                if (send_double2 > 9999)
-                {
-                    sendazel2 = send_double2.ToString();
-                }
+                // Both positions share the same clamp and zero-padding rule.
+                string sendazel = pad_xy_position(send_double);
+                string sendazel2 = pad_xy_position(send_double2);
                 if (port.IsOpen)
                 {
                     SendData("Text", "x" + sendazel + "y" + sendazel2);
